MusicPlayer handles setup mistakes badly. A missing Master mixer group, fewer than two Layers or an unassigned Roll ends in a bare exception. A Roll entry without a clip, an empty Roll or an IntroLenth outside the playlist is accepted without a word, as are a missing layer group and a failed volume setting.

Each mistake should produce a console message naming the object and the problem. Music should carry on where it sensibly can: use two sources, skip missing clips without shifting the intro boundary, loop the whole playlist when IntroLenth is unusable. Without a Master group or any clip, it stays silent. Intro settings may be fixed at start. Valid setups must play as before.

Everything this component needs comes from outside it: mixer groups looked up by name, a Layers count, a Roll of clips with repeat counts, and an intro length. Start takes all of it on trust. When one of them is wrong, the result is either an exception that says nothing about the setting at fault, or a bad value carried quietly into playback.

The mixer lookup is the plainest case. Start calls Find for a group named "Master" and reads audioMixer straight off the result. If no such group is loaded, Find returns null and the line throws a NullReferenceException. The stack trace points to Start, but nothing says that a group is missing or what its name should be.

Layers is next. The loop creates as many sources as Layers says, and then NextSource is taken from Sources[1]. With Layers at 1 the list holds only Sources[0], so that access throws an ArgumentOutOfRangeException. The existing comment already admits that at least two are needed, but a comment in the code does not help someone typing a number into the inspector.

The Roll has a quieter problem. The nested loop adds seq.Sample RepeatCount times without checking that it is set. I know that the menu scene fills Roll with the result of Resources.Load, which returns null when the asset is not found, so a renamed clip puts a null in Playlist. Nothing complains at that point; the failure probably comes later, in the playback coroutine, when it asks the missing clip for its length. An empty Roll likewise starts the coroutine with nothing to play, and a Roll that was never assigned makes the foreach throw.

GetIndex has the last of the serious ones. Past the end of the playlist it returns IntroLenth whenever hasIntro is set, with no check that this is a valid position. Take four entries and IntroLenth 4: index 4 is greater than 3, so the method returns 4, which is one past the last entry. The whole first pass up to the start of its last clip goes by before that happens, which makes the mistake easy to miss in a short trial.

I want to find all of this in Start, because that is where the settings are turned into sources and a playlist, and where a message can still name the setting. Wrapping the coroutine in a catch is the obvious alternative, but it would only report the symptom, late, and C# does not allow a yield return inside a try block that has a catch clause. Checking up front is simpler and gives better messages.

For each problem I have to decide between carrying on and giving up. Too few layers has a harmless answer: make two sources anyway and warn. A missing clip can be left out with a warning that gives its position in Roll. A missing Master group is different. Without it the saved music level cannot be applied, and playing at a volume the player did not choose is worse than silence. So Start logs an error and returns, and there is no music, just as there is none after the exception today. A playlist with no clips at all also gets an error and no coroutine.

Skipping clips has a trap, since IntroLenth counts playlist entries including repeats. Suppose Roll is Theme_Intro once, Theme_Night twice and Theme_Hunt once, with IntroLenth 1, which is how the menu scene sets up its first player. If Theme_Intro fails to load, the playlist shrinks to Night, Night, Hunt. Wrapping to index 1 would then drop the first Night from every later pass. So BuildPlaylist counts how many of the first IntroLenth entries really have a clip and uses that as the loop position. Here the count is 0, and the loop begins at the first Night, as the author meant.

With all clips present, the same setup counts one intro clip, loopStart becomes 1, and index 4 wraps to 1. The present code also returns 1 there, so a valid intro sounds the same. Without hasIntro, loopStart stays 0, which matches the current else branch.

If IntroLenth is negative, or no clip is left after the intro, there is nowhere proper to loop to. I fall back to looping the whole playlist and log a warning with the value and the clip count. In the four-entry example with IntroLenth 4, index 4 now gives 0 rather than 4. Repeating the intro is not what the author wanted, but it is audible and explained, which is a better outcome than an index that does not exist.

Working out the position once has one side effect: hasIntro and IntroLenth are no longer consulted on every wrap, so changing them after Start has no effect. The menu scene sets them while it builds the player, along with Roll, and Roll is already expanded only once in Start. I think it is consistent for the three to be read together, and recomputing the skipped entries on each wrap would gain little.

Two smaller gaps belong to the same work. AudioMixer.SetFloat returns false when it cannot set the parameter, and the present calls ignore that for both "Sounds" and "Music", so a parameter that is no longer exposed means a volume setting that silently does nothing. Also, the search for a layer group can return null, which leaves the source with no output group and outside the mixer. In both cases I only add a warning and let the music go on, because that is what happens now and it is still usable.

All the messages go through one small helper that puts the class and object name in front, and the object is passed as context so that clicking the message in the editor selects it. That matters because a scene may hold more than one player, and the menu scene does build two. A Roll entry whose repeat count is zero and whose sample is empty stays quiet, since it adds nothing to the playlist either way.

Tests should pin the boundaries. The existing check that Playlist.Count equals the sum of the repeat counts must still hold when every clip is present. New cases should cover a null sample inside the intro and one after it, IntroLenth equal to the playlist length and one below it, a negative IntroLenth, Layers at 1 giving two audio sources, an empty and an unassigned Roll logging one error without throwing, and a missing Master group doing the same.

@@ -4,6 +4,8 @@
  * volumes, creates Layers sources routed to groups named Layer1, Layer2 and so on, and expands
  * Roll into Playlist. After an optional intro, playback loops over the rest of the playlist.
  * Update pauses the music while time scale is near zero and reschedules it on resume.
+ * Start also checks the setup. Too few layers, missing clips and an unusable IntroLenth are logged
+ * and worked around; a missing Master group or an empty playlist is logged and leaves it silent.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,9 +24,14 @@
 
     [HideInInspector]
     public List<AudioClip> Playlist = new List<AudioClip>();
+    /// <summary>Number of sources to create. Values below 2 are reported and treated as 2.</summary>
     public int Layers = 2;
     //---------------------------
     public bool hasIntro;
+    /// <summary>
+    /// Number of entries, counted with repeats, that play only once. At least one clip must follow
+    /// them. Read once in Start, like hasIntro and Roll.
+    /// </summary>
     public int IntroLenth;
     /// <summary>
     /// Each entry adds its sample RepeatCount times. For example, {A×2, B×1} gives the playlist A,
@@ -43,38 +50,110 @@
 
         var list = new List<AudioMixerGroup>();
         list.AddRange(Resources.FindObjectsOfTypeAll<AudioMixerGroup>());
-        var mixer = list.Find(query => query.name == "Master").audioMixer;
-
-        mixer.SetFloat("Sounds", PlayerDataManager.SoundLevel);
-        mixer.SetFloat("Music", PlayerDataManager.MusicLevel);
-
-        for (int i = 0; i < Layers; i++)
+        var master = list.Find(query => query.name == "Master");
+        if (master == null)
+        {
+            // The saved volume cannot be applied without the mixer, so silence is the safe choice.
+            Debug.LogError(Describe("no mixer group named \"Master\" was found, no music will play."), this);
+            return;
+        }
+
+        SetVolume(master.audioMixer, "Sounds", PlayerDataManager.SoundLevel);
+        SetVolume(master.audioMixer, "Music", PlayerDataManager.MusicLevel);
+
+        int sourceCount = Layers;
+        if (sourceCount < 2)
+        {
+            Debug.LogWarning(Describe("Layers is " + Layers + " but at least 2 are needed, using 2."), this);
+            sourceCount = 2;
+        }
+
+        for (int i = 0; i < sourceCount; i++)
         {
 
             AudioSource src = gameObject.AddComponent<AudioSource>();
             src.spatialBlend = 0;
             // Source i goes to group "Layer{i+1}".
-            src.outputAudioMixerGroup = list.Find(query => query.name == "Layer" + (i + 1));
+            string groupName = "Layer" + (i + 1);
+            var group = list.Find(query => query.name == groupName);
+            if (group == null)
+            {
+                Debug.LogWarning(Describe("no mixer group named \"" + groupName + "\" was found, its source bypasses the mixer."), this);
+            }
+            src.outputAudioMixerGroup = group;
             src.playOnAwake = false;
             src.loop = false;
             Sources.Add(src);
         }
 
         CurrentSource = Sources[0];
-        // Needs Layers of at least 2; the playback loop alternates only between the first two
-        // sources.
+        // The playback loop alternates only between the first two sources.
         NextSource = Sources[1];
 
+        BuildPlaylist();
+        if (Playlist.Count == 0)
+        {
+            Debug.LogError(Describe("Roll contains no clip to play, no music will play."), this);
+            return;
+        }
+
+        StartCoroutine(SequencePlayer());
+    }
+
+    /// <summary>
+    /// Expands Roll into Playlist without the entries that have no clip, and sets loopStart so that
+    /// the intro still ends at the same place when some of its clips are missing.
+    /// </summary>
+    void BuildPlaylist()
+    {
         Playlist.Clear();
-        foreach (var seq in Roll)
-        {
-            for (int j = 0; j < seq.RepeatCount; j++)
-            {
+        loopStart = 0;
+        if (Roll == null)
+            return;
+
+        int position = 0;
+        int introClips = 0;
+        for (int i = 0; i < Roll.Length; i++)
+        {
+            var seq = Roll[i];
+            if (seq.Sample == null && seq.RepeatCount > 0)
+            {
+                Debug.LogWarning(Describe("Roll entry " + i + " has no Sample and is skipped."), this);
+            }
+            // The position advances for missing clips too, because IntroLenth counts them.
+            for (int j = 0; j < seq.RepeatCount; j++, position++)
+            {
+                if (seq.Sample == null)
+                    continue;
                 Playlist.Add(seq.Sample);
-            }
-        }
-
-        StartCoroutine(SequencePlayer());
+                if (position < IntroLenth)
+                    introClips++;
+            }
+        }
+
+        if (!hasIntro || Playlist.Count == 0)
+            return;
+
+        if (IntroLenth < 0 || introClips >= Playlist.Count)
+        {
+            Debug.LogWarning(Describe("IntroLenth " + IntroLenth + " leaves no valid loop start in a playlist of "
+                + Playlist.Count + " clip(s), looping the whole playlist."), this);
+            return;
+        }
+        loopStart = introClips;
+    }
+
+    void SetVolume(AudioMixer mixer, string parameter, float level)
+    {
+        if (!mixer.SetFloat(parameter, level))
+        {
+            Debug.LogWarning(Describe("mixer parameter \"" + parameter + "\" could not be set, check that it is exposed."), this);
+        }
+    }
+
+    string Describe(string problem)
+    {
+        return "MusicPlayer on '" + name + "': " + problem;
     }
 
     void OnDestroy()
@@ -111,18 +190,18 @@
 
     bool firsttime = true;
 
-    /// <summary>
-    /// Past the end of the playlist, playback wraps to IntroLenth when hasIntro is set, so intro
-    /// entries play only once. For example, with five entries and IntroLenth 2, index 5 becomes 2.
+    // Playlist index that follows the last clip; set by BuildPlaylist and always valid.
+    int loopStart;
+
+    /// <summary>
+    /// Past the end of the playlist, playback wraps to loopStart, so intro entries play only once.
+    /// For example, with five clips, hasIntro set and IntroLenth 2, index 5 becomes 2.
     /// </summary>
     int GetIndex(int index)
     {
         if (index > Playlist.Count - 1)
         {
-            if (hasIntro)
-                return IntroLenth;
-            else
-                return 0;
+            return loopStart;
         }
         return index;
     }
